The string-to-brush converter misreads several colour strings. Text of the right length with a non-hex character leaves the target on whatever brush it had before, so an element can keep showing another value's colour, while text of the wrong length turns red. Short notations such as "#369" also turn red although they are ordinary colours, and blanks around or inside the text can be read as part of a channel, giving a wrong colour. Short notations and padded strings should give their real colour, and any other unreadable text should always give red.

The converter takes a bound string, drops every '#', puts "FF" in front when six characters remain, and then expects exactly eight characters, which it reads as four byte pairs in ARGB order. That works for plain "#336699" and "80FF0000". The trouble lies in everything close to those forms, because the code decides by length first and treats the content of the pairs almost as an afterthought.

The first fault is the catch block. When a pair is not hex, byte.Parse throws and the method returns Binding.DoNothing, which tells WPF not to touch the target. Take "#zz6699": it becomes "FFzz6699", passes the length check, fails on "zz", and the element keeps its previous brush. If the same element showed a valid green a moment earlier, it stays green for a value that has nothing to do with green. That is worse than an obvious fallback, because nothing on screen says the value is wrong.

It is also inconsistent with the lines just above it. A null value gives red and a badly sized string gives red, so the converter already has a clear answer for "this is not a colour". Only the badly spelled string of the right length gets a different treatment. I want a single answer, and red is the one the code already uses twice, so the non-hex case should join it rather than the other two moving to DoNothing.

The second fault is quieter. NumberStyles.HexNumber includes permission for leading and trailing white space, so a pair such as " 3" parses as 3. With " 336699 ", one blank on each side, the length is already eight, so no "FF" is put in front. The pairs are " 3", "36", "69" and "9 ", giving alpha 0x03, red 0x36, green 0x69 and blue 0x09. The user sees an almost fully transparent brush in the wrong colour, and no exception ever signals it. A string that differs only by padding ought to mean the same as the clean one.

Under the new lines the same input is trimmed right after the '#' is dropped, so it becomes "336699", gets its "FF", and yields 0xFF, 0x33, 0x66, 0x99. Trimming after the '#' is gone also covers a blank between the '#' and the first digit. Blanks inside the text are a different matter: "123 56" is not a colour in any notation, but today its pair "3 " is accepted as 3. I parse with AllowHexSpecifier alone, so that pair fails and the result is red.

The third fault is the short form. "#369" leaves three characters, fails the length check and comes out red, although WPF reads that notation in XAML as 336699. The existing comment even records "#abc" as giving red. Doubling each digit before the "FF" step solves it neatly: "369" becomes "336699" and then follows the path that six digits already take, while a four-digit "8369" becomes "88336699" and carries its own alpha. The order matters here, since expanding after the six-character test would leave the three-digit form without its alpha pair.

I did consider handing the whole string to WPF's own ColorConverter. It would cover the short notations, but it also accepts named colours and other syntaxes, and it would not accept the bare "336699" without '#' that this converter takes today. I would have to add the '#' back and still catch exceptions for bad text. It would widen what the converter accepts well beyond the fault, so I prefer to keep the present parsing and correct it.

Keeping the try block and merely returning red from the catch would be the smallest step, but it would leave the white space problem in place, and using exceptions for an expected outcome is clumsy. A small private method that runs byte.TryParse over the four pairs and reports failure reads better, and a second one holds the digit doubling. Both are private and static, so the public surface of the converter does not change.

For strings that are valid today the outcome stays as it is. Six or eight clean hex digits, with or without '#', go through the same prefix step and the same ARGB order, and removing '#' anywhere in the text also stays. A value that is not a string still fails on the cast, which is a binding mistake rather than a malformed colour, so I leave that alone. An empty string still ends at the length check and gives red.

Colour names deserve a thought, because doubling makes some of them long enough to be read. "Red" expands to "RReedd" and then "FFRReedd", whose second pair is not hex, so it falls back to red just as it does now for its length. "Blue" expands to eight characters and fails on "ll", again red. "Yellow" has six letters and today leaves the target untouched; it now gives red as well. A short word made only of hex letters, such as "bad", is read as a colour, which is correct for that notation.

The visible consequence for bindings is that a target which used to hold on to its old brush for unreadable text now turns red. Some view might in principle lean on the old behaviour, for instance while a colour is being typed, but that seems unlikely, since most half-typed strings already turn red through the length check. The bindings are probably in XAML and still worth a quick look. The comments that describe the null fallback, the accepted lengths and the untouched target all have to follow the new rules.

A test should call Convert directly and compare the Color of the returned brush. It should pin "#369" and " 336699 " to the same colour as "#336699", "#8369" to alpha 0x88 with that same red, green and blue, and "#zz6699", "123 56" and "#12345" to red. It should also hold "80FF0000" at alpha 0x80 with pure red, so that the argument order is protected, and check that no string input returns Binding.DoNothing any more.

@@ -50,43 +50,74 @@
 
 
     }
+    /// <summary>
+    /// Reads the hex notations "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with or without the '#'.
+    /// Blanks around the text are ignored. Any other text gives a red brush, so an unreadable
+    /// colour never leaves the brush of an earlier value on the target.
+    /// </summary>
     public class BrushFromStringConverter : IValueConverter
     {
 
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
-        {
-            // A null value gives a red brush, the same fallback as a badly sized string.
+        /// <summary>
+        /// Doubles every digit of a three or four digit colour, so "369" becomes "336699". Text of
+        /// any other length is returned as it is.
+        /// </summary>
+        private static string ExpandShortNotation(string colorvalue)
+        {
+            if (colorvalue.Length != 3 && colorvalue.Length != 4) return colorvalue;
+            string expanded = "";
+            foreach (char digit in colorvalue)
+            {
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Fills values with one byte for each pair of digits and returns false at the first pair
+        /// that is not hex. The style is AllowHexSpecifier because HexNumber also accepts blanks,
+        /// and would read the pair " 3" as 3.
+        /// </summary>
+        private static bool TryReadChannels(string colorvalue, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!byte.TryParse(colorvalue.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public object Convert(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            // A null value gives a red brush, the same fallback as text that is not a colour.
             if (value == null) return new SolidColorBrush(Colors.Red);
             // A non-string value throws InvalidCastException here.
             string colorvalue = (string) value;
-            // Every '#' is removed, wherever it is. Example: "#336699" becomes "336699", and
-            // length 6 gets "FF" in front to make "FF336699", a fully opaque colour.
-            colorvalue = colorvalue.Replace("#", "");
+            // Every '#' is removed, wherever it is, and then the blanks at both ends. They have to
+            // go before the length is checked, or " 336699 " would pass as eight digits.
+            colorvalue = colorvalue.Replace("#", "").Trim();
+            // The short notations are expanded before the prefix step, so "#369" becomes "336699"
+            // like the long form. Length 6 gets "FF" in front to make "FF336699", a fully opaque
+            // colour, while four digits such as "#8369" bring their own alpha.
+            colorvalue = ExpandShortNotation(colorvalue);
             if (colorvalue.Length == 6)
             {
                 colorvalue = "FF" + colorvalue;
             }
-            // Lengths other than 6 or 8 after the prefix step, such as "#abc", give red.
+            // Eight digits are needed from here on. Text that does not come to that length, such
+            // as "#12345", gives red.
             if (colorvalue.Length != 8) return new SolidColorBrush(Colors.Red);
             byte[] values = new byte[4];
             // The pairs are read in ARGB order, so "80FF0000" gives alpha 0x80 and pure red. A
-            // non-hex pair makes byte.Parse throw, and Binding.DoNothing then leaves the target's
-            // current value as it is instead of setting red.
-            try
-            {
-                values = new[]
-                             {
-                                 byte.Parse(colorvalue.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorvalue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorvalue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                                 byte.Parse(colorvalue.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
-                             };
-            }
-            catch
-            {
-                return Binding.DoNothing;
-            }
+            // non-hex pair gives red as well, because leaving the target alone would keep the
+            // colour of an earlier value on screen.
+            if (!TryReadChannels(colorvalue, values)) return new SolidColorBrush(Colors.Red);
             return new SolidColorBrush(Color.FromArgb(values[0], values[1], values[2], values[3]));
       
         }
